The four member lookups in PvpFormationData (position by character id, position by packed number, character id by packed number, and character id by column and row) each carry their own copy of the same walk over the members. They differ only in what they compare and which half of the entry they return. Nothing in them says why they walk the members at all, so a fix or a well-meant shortcut could easily reach one and miss the rest. Please have the walk and its not-found answer stated once. Public signatures and every result, including null and -1, must stay as they are.

Four public lookups answer questions about the same members dictionary, and each spells out the whole search itself. GetPosData compares member.Value with a character id and returns the key. GetPosDataByPos compares member.Key.value and also returns the key. The two GetCharaID overloads compare either the packed number or the x and y pair, and return the value. The loop, the early return and the trailing fallback are repeated every time. Only the condition and the choice between Key and Value really belong to each method.

The repetition matters because the walk looks like an oversight. With a dictionary keyed by position, a reader who meets GetCharaID(Int32 _posValue) naturally wants to build a PvpPosition and use the indexer or TryGetValue. SwapMemberByPos is why that is unsafe. It assigns dstPos.value = _srcPos on a position object, and GetPosDataByPos hands back member.Key itself, so dstPos is very probably a live key whose number changes while it sits in the dictionary. If the hash follows value, which it probably does, the entry stays in the bucket chosen for its old number. None of the four loops mentions this.

So I want one private method that owns the walk, with the warning beside it. FindMember takes a Predicate over the key and value pair, goes through members in enumeration order and returns the first entry that satisfies it. Placing it directly after SwapMemberByPos puts the explanation next to the code that makes it necessary. Each public lookup then becomes a single statement: its condition, followed by .Key or .Value.

The not-found case needs care, because two lookups answer null and two answer -1. I return a pair built from a null key and -1, which already holds both answers, so no caller of FindMember needs a branch. Returning default for the pair would be a trap: its Value would be 0, and GetCharaID would report character 0 for an empty slot instead of -1. A null key cannot be confused with a real member, since a Dictionary refuses null keys. A member stored with id -1 would still come back from GetPosData(-1) with its real position, as it does in the present loop.

I considered having GetCharaID call GetPosDataByPos and then index members with the returned key. That reads neatly but goes straight back to the hash, which is exactly what goes wrong once a key has been rewritten. A Boolean method with an out parameter would also work, yet every lookup would then need its own fallback line, leaving part of the duplication in place. Replacing the dictionary with another structure would remove the hazard at its root, but members is exposed to other code and that is a much larger change than this one.

The column and row overload is tempting to fold into the packed one by computing _y * 10 + _x. I am leaving its condition as a comparison of x and y, because the two are not equivalent for every argument. Positions are packed elsewhere in the program as yi * 10 + xi, so x is the ones digit. GetCharaID(13, 0) matches nobody today, since x never reaches 13, and it returns -1. Packed, it would become 13 and find whoever stands in column 3 of row 1. Keeping both comparisons avoids that quiet difference.

Take a formation with 501 at position 11 and 502 at position 23. At present GetCharaID(23) passes over the first entry and returns 502 from the second; under the new lines the predicate rejects the first pair, accepts the second, and .Value is 502. GetCharaID(3, 2) gives 502 both ways. GetCharaID(12) runs off the end of the loop and returns -1 today, and afterwards it reads -1 from the fallback pair. GetPosData(999) gives null in both, now through that pair's Key.

Object identity has to survive as well as the numbers. FormController takes the position from GetPosData and works with such positions around its call to SwapMemberByPos, so the lookups must keep handing out the key held by the dictionary and not a copy. FindMember returns the enumerated pair, and although the pair is a struct, its Key is the same reference. Enumeration order is untouched too, so if two entries ever share a character id, the same first one wins.

There is a small cost. Each lambda captures its arguments, so every lookup now allocates a closure and a delegate where the plain loops had neither. A formation is probably a handful of members and these calls probably follow user actions, so I accept it, though it still has to be checked that nothing calls them every frame. Language support is no obstacle: FormationUI already uses var, which arrived in the same C# version as lambdas, and Predicate lives in System alongside Int32.

A test should pin each lookup for a hit and for a miss, with null and -1 checked separately. It should also swap 23 with the empty slot 12 and assert that GetCharaID(12) gives 502, GetCharaID(23) gives -1, and GetPosDataByPos(12) is the same object as GetPosData(502). That case would fail for anyone who later swaps the walk for a hashed lookup. A last assertion that GetCharaID(13, 0) returns -1 while position 13 is occupied would guard the column and row comparison.

@@ -100,6 +100,26 @@
 		}
 
 		/// <summary>
+		/// 条件に一致する最初のメンバーを取得
+		/// </summary>
+		/// <returns>
+		/// Keyがnull、Valueが-1 : 一致するメンバーがいない
+		/// Keyが！null : 一致したメンバー
+		/// </returns>
+		private KeyValuePair<PvpPosition, Int32> FindMember(Predicate<KeyValuePair<PvpPosition, Int32>> _match)
+		{
+			// SwapMemberByPos rewrites key objects in place, so an entry may sit under an outdated
+			// hash. Walk the entries; the indexer and TryGetValue can miss a swapped member.
+			foreach(KeyValuePair<PvpPosition, Int32> member in members) {
+				if (_match(member)) {
+					return member;
+				}
+			}
+
+			return new KeyValuePair<PvpPosition, Int32>(null, -1);
+		}
+
+		/// <summary>
 		/// キャラクターのポジションデータを取得
 		/// </summary>
 		/// <returns>
@@ -108,13 +128,7 @@
 		/// </returns>
 		public PvpPosition GetPosData(Int32 _charaID)
 		{
-			foreach(KeyValuePair<PvpPosition, Int32> member in members) {
-				if (member.Value == _charaID) {
-					return member.Key;
-				}
-			}
-
-			return null;
+			return FindMember(member => member.Value == _charaID).Key;
 		}
 
 		/// <summary>
@@ -126,13 +140,7 @@
 		/// </returns>
 		public PvpPosition GetPosDataByPos(Int32 _srcPos)
 		{
-			foreach(KeyValuePair<PvpPosition, Int32> member in members) {
-				if (member.Key.value == _srcPos) {
-					return member.Key;
-				}
-			}
-
-			return null;
+			return FindMember(member => member.Key.value == _srcPos).Key;
 		}
 
 		/// <summary>
@@ -144,26 +152,14 @@
 		/// </returns>
 		public Int32 GetCharaID(Int32 _posValue)
 		{
-			foreach(KeyValuePair<PvpPosition, Int32> member in members) {
-				if (member.Key.value == _posValue) {
-					return member.Value;
-				}
-			}
-
-			return -1;
+			return FindMember(member => member.Key.value == _posValue).Value;
 		}
 
 		public Int32 GetCharaID(Int32 _x, Int32 _y)
 		{
-			foreach(KeyValuePair<PvpPosition, Int32> member in members) {
-				if (member.Key.x == _x
-				&& member.Key.y == _y
-				) {
-					return member.Value;
-				}
-			}
-
-			return -1;
+			// Compare column and row separately: packing them first would let an _x above 9
+			// run over into the next row.
+			return FindMember(member => member.Key.x == _x && member.Key.y == _y).Value;
 		}
 
 		/// <summary>
